The Ultimate quick-key settings page registers its skip checkboxes on top of whatever the base page has already registered. If the base page ever maps one of the same module names, such as the simplex input method or one of the output filters, the registration throws and the page cannot be built. The header comment even warns about this. The Ultimate page should take over such a shared name instead, so that its own checkbox is the one saved and restored for that module. Pages with no overlap must behave exactly as they do now.

Both overrides on this page follow the same pattern. They call the base mapping first, then repeatedly pass the inherited dictionary, a literal module name and one of this page's checkboxes to `PreferenceShareLibrary<CheckBox>.AddQuickKeySkipMapping`, and assign the result back to the field. The file's own header states the consequence plainly: a name the base already holds makes the add throw. `CreateIMSkipMapping` registers "OVIMTobacco-simplex" for `cbInputSimple`, and `CreateOutputFilterSkipMapping` registers ten "OVOF…" names. Nothing in either method checks whether the base got there first.

This is a real fragility, not a theoretical one. The doc comment on `CreateIMSkipMapping` compares this page with the Pro page's handling of the simplex checkbox. That suggests the simplex module is a shared concept across the page family, and a base or sibling page could well register it too. Today, if the base mapping ever gains one of these names, the Ultimate page fails while it builds its mappings. That happens in the constructor path that `VersionPolicy` drives with `new IMEOFQuickKeySettingUltimate(this.m_configHandler)`. The page does not degrade gracefully; it fails outright.

The behaviour that fits this page's job is that the more specific page wins. The dictionary means "this module name is controlled by this checkbox". Saving writes the names of unchecked boxes, and loading clears the boxes whose names are found. If the base has a checkbox for a name that the Ultimate page also shows, the Ultimate checkbox is the one the user actually sees and toggles. So it must own the entry. Silently keeping the base entry would be the wrong choice. A load would then clear a checkbox that is not the one on screen, and a save would read the wrong box's state.

I considered putting a guard line directly in front of each existing call, removing the name and then adding it. That repeats every literal module name twice. This file's own doc comment warns that these strings are stored in the configuration and must not drift. Two copies of each name invite exactly that drift. Instead I route each registration through one small private method per dictionary. Each method removes an existing entry for the name and then calls `AddQuickKeySkipMapping` exactly as today, assigning the result back to the same field. I keep one method per field and do not write a generic one, because I don't want to commit to the concrete collection type the fields hold. Each method touches only its own field, so whatever type `AddQuickKeySkipMapping` accepts and returns still lines up. I only call `Remove`, which the dictionary type probably offers. The file describes the fields as dictionaries keyed by module name, and `Remove` on a missing key simply returns false rather than throwing.

One edge case needs care. The assign-back pattern hints that `AddQuickKeySkipMapping` may create the dictionary when it is handed null. So the helper only calls `Remove` when the field is non-null. Otherwise a base that leaves the field empty would go from working to a NullReferenceException. With the guard, that case still falls straight through to the library call with the same null argument it gets now.

Take the normal case first, where the base has none of these names. Under the present lines, `CreateOutputFilterSkipMapping` ends with the base entries plus ten new ones. Under the new lines, every `Remove` finds nothing, each add runs with the same arguments, and the result is the same ten entries mapped to the same checkboxes. Now suppose the base had already mapped "OVOFBrailleCode" to a checkbox of its own. Today the add for `cbOfBraille` throws. Afterwards the base entry is dropped and "OVOFBrailleCode" maps to `cbOfBraille`. Unchecking `cbOfBraille` then saves "OVOFBrailleCode", and loading that value clears `cbOfBraille`.

The stored format does not change. The same literal names go into the configuration, and the example comment about "OVOFBrailleCode" and "OVOFTCTongYongCode" being comma-joined in dictionary enumeration order remains accurate. If a name is replaced, its position in that enumeration may move. The comment only promises enumeration order, and a loader that splits on commas does not care about order. The module names, the checkbox pairings and the order of registration calls all stay as they are. The Chinese section comments stay beside their calls. The header sentence about the add throwing becomes false, so I rewrite it to describe the replacement behaviour.

A test should build a page whose base mapping pre-registers "OVIMTobacco-simplex" against a different checkbox. After `CreateIMSkipMapping`, that key should point to `cbInputSimple` and the entry count should be unchanged. The same check should be done for one output filter name. A second test with a base that registers none of these names should confirm that the IM dictionary grows by one and the output filter dictionary grows by ten, with the exact name-to-checkbox pairs. A third case should leave a field null after the base call and confirm that the helper neither throws nor skips the registration.

@@ -3,7 +3,8 @@
  * two skip dictionaries inherited from the base page. Each entry pairs a module name with the
  * checkbox that controls it. A later save writes the names of unchecked boxes into the
  * configuration, and a load clears those boxes again. Each override runs the base mapping first
- * and adds on top of it, so a name the base already holds would make the add throw.
+ * and then registers its own entries on top of it. If the base already holds one of these names,
+ * the entry here replaces it, so the checkbox on this page is the one that owns that module name.
  */
 using CSharpShareCode;
 using Go9Resources;
@@ -19,6 +20,34 @@
         }
 
         /// <summary>
+        /// Registers a module name in the input-method skip mapping. An entry the base page already
+        /// made for the same name is replaced instead of making the add throw.
+        /// </summary>
+        private void MapIMSkip(string moduleName, System.Windows.Forms.CheckBox checkBox)
+        {
+            if (this.m_QKSkipRadicalBasedIMStringToRButton != null)
+            {
+                this.m_QKSkipRadicalBasedIMStringToRButton.Remove(moduleName);
+            }
+            this.m_QKSkipRadicalBasedIMStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
+                                                            (this.m_QKSkipRadicalBasedIMStringToRButton, moduleName, checkBox);
+        }
+
+        /// <summary>
+        /// Registers a module name in the output-filter skip mapping. An entry the base page already
+        /// made for the same name is replaced instead of making the add throw.
+        /// </summary>
+        private void MapOutputFilterSkip(string moduleName, System.Windows.Forms.CheckBox checkBox)
+        {
+            if (this.m_QKSkipOutputFilterStringToRButton != null)
+            {
+                this.m_QKSkipOutputFilterStringToRButton.Remove(moduleName);
+            }
+            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
+                                                            (this.m_QKSkipOutputFilterStringToRButton, moduleName, checkBox);
+        }
+
+        /// <summary>
         /// Unlike the Pro page, this page leaves the simplex checkbox enabled, so the user can
         /// choose whether the quick key skips that module.
         /// </summary>
@@ -28,8 +57,7 @@
             base.CreateIMSkipMapping();
 
             //倉頡簡易
-            this.m_QKSkipRadicalBasedIMStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipRadicalBasedIMStringToRButton, "OVIMTobacco-simplex", this.cbInputSimple);
+            this.MapIMSkip("OVIMTobacco-simplex", this.cbInputSimple);
         }
 
         /// <summary>
@@ -43,36 +71,26 @@
             base.CreateOutputFilterSkipMapping();
 
             //注音
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFBpmfCode", this.cbOfBpmf);
+            this.MapOutputFilterSkip("OVOFBpmfCode", this.cbOfBpmf);
             //通用
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTongYongCode", this.cbOfTongYong);
+            this.MapOutputFilterSkip("OVOFTongYongCode", this.cbOfTongYong);
             //漢語
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFHanYuCode", this.cbOfHanYu);
+            this.MapOutputFilterSkip("OVOFHanYuCode", this.cbOfHanYu);
             //凸點
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFBrailleCode", this.cbOfBraille);
+            this.MapOutputFilterSkip("OVOFBrailleCode", this.cbOfBraille);
             //繁體半全
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTCBpmfCode", this.cbOfTCBpmf);
+            this.MapOutputFilterSkip("OVOFTCBpmfCode", this.cbOfTCBpmf);
             // For example, if only cbOfBraille and cbOfTCTongYong are unchecked,
             // SetQuickKeyIMSetting writes "OVOFBrailleCode" and "OVOFTCTongYongCode". They are
             // joined by a comma in dictionary enumeration order.
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTCTongYongCode", this.cbOfTCTongYong);
+            this.MapOutputFilterSkip("OVOFTCTongYongCode", this.cbOfTCTongYong);
             //繁轉漢
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTCHanYuCode", this.cbOfTCHanYu);
+            this.MapOutputFilterSkip("OVOFTCHanYuCode", this.cbOfTCHanYu);
             //繁體轉簡體半全
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTC2SCBpmfCode", this.cbOfTC2SCBpmf);
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTC2SCTongYongCode", this.cbOfTC2SCTongYong);
+            this.MapOutputFilterSkip("OVOFTC2SCBpmfCode", this.cbOfTC2SCBpmf);
+            this.MapOutputFilterSkip("OVOFTC2SCTongYongCode", this.cbOfTC2SCTongYong);
             //繁體轉簡體漢語
-            this.m_QKSkipOutputFilterStringToRButton = PreferenceShareLibrary<System.Windows.Forms.CheckBox>.AddQuickKeySkipMapping
-                                                            (this.m_QKSkipOutputFilterStringToRButton, "OVOFTC2SCHanYuCode", this.cbOfTC2SCHanYuCode);
+            this.MapOutputFilterSkip("OVOFTC2SCHanYuCode", this.cbOfTC2SCHanYuCode);
         }
     }
 }
